When a spell or buff affects a group, the battle log repeats itself: every healed, damaged, buffed or saving unit gets its own line, even if the outcome is word for word the same. A few such lines push everything older out of the log window. Units that meet the same outcome directly one after another should share one line that lists their names, with a count such as "Goblin x3" for repeated names. No line should list more than six different names. Different outcomes, effect messages and all other lines stay as they are, at both detail levels.

Healing, saving throw results, spell damage and attribute changes are all logged the same way today. Each method builds the unit's name, a colon and a short outcome, and hands the finished string to LogBoth. From then on the log only knows a piece of text and two level flags, so nothing can tell that two neighbouring lines say the same thing about different units.

That hurts because space in the window is limited. The log text walks the list from the newest line backwards and stops once it has maxLines lines. A buff cast on a whole party costs one line per member, and each of those lines carries only one new word, the name. The spell name and the events before it are what gets pushed out.

Take three units whose name localizes to "Goblin" and one called "Orc", all passing a save, and suppose the localized result reads "saved". At present that produces "Goblin: saved" three times and then "Orc: saved", four entries in all. I want a single entry reading "Goblin x3, Orc: saved". Likewise an attribute change of 2 on a Knight and then a Priest gives "Knight: Strength +2" and "Priest: Strength +2" now, and should give "Knight, Priest: Strength +2".

To do that, the outcome has to stay separate from the names for as long as a line can still grow. I could compare finished strings by cutting them at the first colon, but a localized name or outcome may contain a colon itself, and then the split is wrong. Keeping the outcome and the counted names on the line next to its text avoids any parsing. The existing text, standard and detailed fields keep their meaning, so the code that displays lines needs no change.

Merging could also happen at display time, in the component that shows the text. I prefer the log itself, because the methods here still know which part is the name and which is the outcome. The display would have to recover that from strings, and it would have to do so on every refresh.

The four methods therefore go through one private helper that takes the unit and the outcome. It looks only at the very last line. If that line is a shared one with the same outcome, it is taken off the list, the name is counted in, the text is rebuilt and the line is put back at the end. Otherwise a new line begins, flagged for both levels exactly as LogBoth flags it. With a single unit the text comes out as the name, a colon and the outcome, which is what is written today.

Looking only at the last line is deliberate. Searching further back would attach a unit to something that happened before another event, and the log would no longer tell the battle in order. Any other entry in between, including one meant only for the detailed level, ends the run. That means a standard-level reader can occasionally see two neighbouring lines that could have been one, which I accept in exchange for a simple rule and a correct order in both levels.

Counting goes by displayed name, since the name is all a reader sees. Two different goblins and one goblin healed twice for the same amount both read "Goblin x2". For damage the outcome is the amount each unit took, so "Goblin x2" followed by a damage figure means that figure twice and not a sum. Units that take different amounts have different outcomes and stay on separate lines, so no number is lost or averaged.

A shared line needs an upper bound, or a large fight with many distinct names would turn it into a paragraph. I settle on six different names. A seventh new name starts a fresh line with the same outcome, while a name already in the line can still be counted into it when the line is full, because that only changes a number. The order of names is the order in which the units are logged.

UnitName gives an empty string for a null unit, and LogHealing and LogSpellDamage pass their unit on without a check beforehand. Such a call writes a line starting with the colon today. I keep that text, but as an ordinary line that nothing joins, since an empty entry in a list of names would leave a stray comma. Ordinary lines have no list of units, and the helper tests for that list before it compares outcomes, so an entry written through Log, LogBoth or LogDetailed can never absorb a unit even if its text happens to look alike.

LogNewUnitEffect stays out of this. Its text follows directly after the unit's name and so probably reads as a sentence about one unit; putting two names in front of it would break the grammar, and in translated texts I could not repair that. I note this in its comment so the difference does not look like an oversight. The comment on the class also gains a sentence, because one entry no longer always stands for one call.

Since the counts live in the lines and not in a separate field, there is no extra state to reset: whatever empties the list also forgets the open group. The refresh of the visible text still happens once per logged outcome, because both ways of adding end in the same place where the line is appended and consoleText is told to update. A joined line is appended again before that update, so the window never draws the list while the line is missing.

A test should pin down the goblin and orc sequence as one entry with exactly that text and both flags set, and two heals of different amounts as two entries. It should check that a LogDetailed call between two equal saves keeps them apart, that a seventh distinct name opens a second entry, and that a repeat of one of the first six names, arriving while the full line is still last, raises its count instead. A heal with a null unit should still yield a line starting with the colon, and a following heal of the same amount for a real unit should get its own entry.

@@ -5,14 +5,39 @@
 /// The battle log. Each line is kept with the detail levels it shows at: Log writes a line for the
 /// standard level only, LogDetailed for the detailed level only, and LogBoth and the other
 /// methods for both. consoleText shows the lines of the level chosen in Settings.
+/// Units that meet the same outcome one after another share one line.
 /// </summary>
 public class CombatLog : MonoBehaviour
 {
+	/// <summary>
+	/// How many different unit names a shared line lists at most.
+	/// </summary>
+	private const int maxNamesPerLine = 6;
+
+	/// <summary>
+	/// A unit name in a shared line and how often it was logged there.
+	/// </summary>
+	public class UnitCount
+	{
+		public string name;
+		public int count;
+	}
+
 	public struct Line
 	{
 		public string text;
 		public bool standard;
 		public bool detailed;
+
+		/// <summary>
+		/// What happened to the units, without their names. Only set together with units.
+		/// </summary>
+		public string outcome;
+
+		/// <summary>
+		/// The units that share the line, in the order logged. Null if no unit can join it.
+		/// </summary>
+		public List<UnitCount> units;
 	}
 
 	public static CombatLogText consoleText;
@@ -47,11 +72,12 @@
 
 	public void LogHealing(int amount, BattleUnit unit)
 	{
-		LogBoth(UnitName(unit) + ": " + string.Format(Localization.Localize("log_healed"), amount));
+		AddOutcome(unit, string.Format(Localization.Localize("log_healed"), amount));
 	}
 
 	/// <summary>
 	/// Logs that the unit on the tile got an effect; the text follows the unit's name.
+	/// It reads on from that one name, so these lines are never shared.
 	/// </summary>
 	public void LogNewUnitEffect(string text, BattleTile tile)
 	{
@@ -85,7 +111,7 @@
 		{
 			return;
 		}
-		LogBoth(UnitName(unit) + ": " + text);
+		AddOutcome(unit, text);
 	}
 
 	public void LogSpellDamage(AttackResults results, BattleUnit unit)
@@ -103,7 +129,7 @@
 		{
 			parts.Add(string.Format(Localization.Localize("log_damage"), results.totalDamage, string.Empty));
 		}
-		LogBoth(UnitName(unit) + ": " + string.Join(", ", parts.ToArray()));
+		AddOutcome(unit, string.Join(", ", parts.ToArray()));
 	}
 
 	public void LogSpellName(WorldFaction caster, string spellName, BattleTile target)
@@ -122,12 +148,73 @@
 		{
 			return;
 		}
-		LogBoth(UnitName(tile.unit) + ": " + Localization.Localize(attribute.ToString()) + " " + (power >= 0 ? "+" : string.Empty) + power);
+		AddOutcome(tile.unit, Localization.Localize(attribute.ToString()) + " " + (power >= 0 ? "+" : string.Empty) + power);
 	}
 
 	private static string UnitName(BattleUnit unit)
 	{
 		return unit != null ? Localization.Localize(unit.Stats.name) : string.Empty;
+	}
+
+	private static UnitCount FindUnit(List<UnitCount> units, string unitName)
+	{
+		foreach (UnitCount entry in units)
+		{
+			if (entry.name == unitName)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private static string JoinNames(List<UnitCount> units)
+	{
+		List<string> names = new List<string>();
+		foreach (UnitCount entry in units)
+		{
+			names.Add(entry.count > 1 ? entry.name + " x" + entry.count : entry.name);
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Logs for both levels what happened to a unit. The unit joins the last line if that line
+	/// tells the same outcome and has room for the name.
+	/// </summary>
+	private void AddOutcome(BattleUnit unit, string outcome)
+	{
+		string unitName = UnitName(unit);
+		if (string.IsNullOrEmpty(unitName))
+		{
+			LogBoth(": " + outcome);
+			return;
+		}
+		Line line = new Line();
+		int last = lines.Count - 1;
+		if (last >= 0 && lines[last].units != null && lines[last].outcome == outcome
+			&& (lines[last].units.Count < maxNamesPerLine || FindUnit(lines[last].units, unitName) != null))
+		{
+			line = lines[last];
+			lines.RemoveAt(last);
+		}
+		else
+		{
+			line.outcome = outcome;
+			line.units = new List<UnitCount>();
+			line.standard = true;
+			line.detailed = true;
+		}
+		UnitCount entry = FindUnit(line.units, unitName);
+		if (entry == null)
+		{
+			entry = new UnitCount();
+			entry.name = unitName;
+			line.units.Add(entry);
+		}
+		entry.count++;
+		line.text = JoinNames(line.units) + ": " + outcome;
+		Add(line);
 	}
 
 	private void Add(string text, bool standard, bool detailed)
@@ -136,6 +223,11 @@
 		line.text = text;
 		line.standard = standard;
 		line.detailed = detailed;
+		Add(line);
+	}
+
+	private void Add(Line line)
+	{
 		lines.Add(line);
 		if (consoleText != null)
 		{
